Async_Send reports success as soon as one send completes, even if the socket took only part of the buffer. When that happens the rest of the message is silently dropped, while the caller believes the whole frame went out. A send should report success only when every byte has been handed to the socket. If the send stops short, the failure should say how far it got.

Async_Send starts one BeginSend over the whole array. The completion lambda calls EndSend and then reports Send_Erro_Succ straight away. It throws away EndSend's return value, which is the number of bytes actually sent. On a stream socket that number can be smaller than data.Length. The callback then says "success" for a message that is cut short, and nothing ever sends the tail. The callers build framed messages with a length header in front of the payload (MemCpy at offsets 4, 12 and 20). A short write would probably leave the peer waiting for bytes that never come, or cause it to read the next frame as the rest of this one. The lambda also calls EndSend on the _socket field rather than on the socket the send began on. A later Async_Connect that replaces _socket would make EndSend run against the wrong object. The connect and receive paths already avoid this by passing the socket along.

I want the send to keep going from where it stopped until the whole buffer is out. Only then should onSend report success. If the socket accepts nothing more, onSend should get a failure that says how many bytes were sent out of how many. I put this in a small private SendFrom(socket, data, offset, onSend) that starts one BeginSend from offset. Its completion either finishes, calls itself with the new offset, or fails. One could instead loop with the blocking Send inside the callback. That would tie up a socket thread and break the callback style the rest of the class uses. A recursive async continuation keeps the same shape as the BeginReceive loop.

Async_Send itself becomes a single call to SendFrom(_socket, data, 0, onSend) inside the existing try. A send before any connect still throws NullReferenceException synchronously from SendFrom and lands in the same outer catch, so that comment stays true. In the completion, everything still sits inside one try whose catch reports Send_Erro_Fail with e.Message. A failing EndSend gives the same text as today. If the follow-up BeginSend throws, for example because the socket has been closed in between, the same catch reports it too. I check "done >= data.Length" before "sent <= 0" on purpose. An empty array then sends zero bytes and still reports success, as it does now, instead of counting as a stalled send.

Take a 10000-byte frame where the first EndSend returns 6000. Today onSend(true, Send_Erro_Succ, "") fires and 4000 bytes are lost. With the new lines a second BeginSend goes out at offset 6000 for 4000 bytes, and success is reported only after it completes. Suppose that second completion returns 0 instead. Then onSend(false, Send_Erro_Fail, "send stopped after 6000 of 10000 bytes") fires. A full send in one call, the common case, behaves exactly as before.

A test should use a socket stand-in or a peer with a tiny receive window to force short writes. It should check that onSend fires exactly once, and only after all bytes arrive. It should pin the zero-byte stall message, and it should cover the empty-array case.

@@ -124,24 +124,45 @@
     {
         try
         {
-            _socket.BeginSend(data, 0, data.Length, SocketFlags.None, result =>
-            {
-                try
-                {
-                    _socket.EndSend(result);
-                    onSend(true, Erro_Socket.Send_Erro_Succ, string.Empty);
-                }
-                catch (Exception e)
-                {
-                    onSend(false, Erro_Socket.Send_Erro_Fail, e.Message);
-                }
-            }, null);
+            SendFrom(_socket, data, 0, onSend);
         }
         catch (Exception e)
         {
             // This also catches a send made before any connect, while _socket is still null.
             onSend(false, Erro_Socket.Send_Erro_Fail, e.Message);
         }
+    }
+
+    /// <summary>
+    /// Sends data from offset onward on the given socket and keeps sending after short writes, so
+    /// onSend reports success only once every byte has been handed to the socket.
+    /// </summary>
+    private void SendFrom(Socket socket, byte[] data, int offset, SocketCallBack onSend)
+    {
+        socket.BeginSend(data, offset, data.Length - offset, SocketFlags.None, result =>
+        {
+            try
+            {
+                int sent = socket.EndSend(result);
+                int done = offset + sent;
+                if (done >= data.Length)
+                {
+                    onSend(true, Erro_Socket.Send_Erro_Succ, string.Empty);
+                }
+                else if (sent <= 0)
+                {
+                    onSend(false, Erro_Socket.Send_Erro_Fail, "send stopped after " + offset + " of " + data.Length + " bytes");
+                }
+                else
+                {
+                    SendFrom(socket, data, done, onSend);
+                }
+            }
+            catch (Exception e)
+            {
+                onSend(false, Erro_Socket.Send_Erro_Fail, e.Message);
+            }
+        }, null);
     }
 
     public void Async_Disconnect(SocketCallBack onDisconnect)
